When a positions refresh is requested while an earlier awaited one is still running in the same panel, the two overlap. Whichever finishes first sets `lgv` back to false, although the other is still rebuilding rows, and it refreshes the buttons in the middle of that rebuild. `lgv` should stay true for as long as a rebuild is in progress, and the rows and buttons should always come from one complete refresh at a time. No requested refresh may be dropped. An overlapping call may therefore complete later than today, but a refresh that runs alone should behave as before.

`RefreshPositionsAsync` sets `base.lgv` to true, rebuilds the rows, calls `lnl` and `RefreshButtons`, and resets `base.lgv` to false in `finally`. When `IsAsyncPopulate` is true, the rebuild is awaited through `RebuildPositionRowsAsync`. At that await the method can return to its caller with the work unfinished, and nothing stops a second call from entering. The flag is a plain boolean without any notion of who set it, so the first call to reach `finally` clears it for every other call still in progress.

Take two calls as an example, A starting at 0 ms with a 300 ms rebuild and B starting at 100 ms with a 400 ms rebuild. Under the present lines `lgv` becomes true at 0, is set to true again at 100, and drops to false at 300 when A ends. B then works until 500 with `lgv` false. A also calls `lnl` and `RefreshButtons` at 300, when B is only halfway through. Both rebuilds probably fill the same rows, so between 100 and 300 they can interleave as well.

I want one refresh per panel at a time, with later calls waiting their turn. A `SemaphoreSlim` with a count of one does this, because `WaitAsync` can be awaited, whereas C# does not allow an `await` inside a `lock` block. With the same example, B waits from 100 to 300, starts its own rebuild once A has released the gate, and ends at 700. `lgv` is true for the whole of each rebuild. It is false only for the moment between A's end and B's start, when no rebuild is under way.

A counter of active refreshes would be a smaller change, with `lgv` cleared only when the count returns to zero. It would repair the flag, but both rebuilds would still run interleaved, and A would still refresh the buttons during B's rebuild. Returning at once when `lgv` is already true would avoid the overlap too, but it would drop a request that may have been made because the positions had changed since A read them. Waiting keeps every request and still gives each caller a task that completes after its own refresh.

The `FUNCTION_SHOW_POSITIONS` check and `ahmt.smz()` belong inside the gate as well. If they stayed outside, `ahmt.smz()` could run in the middle of another call's rebuild, and a call that waited would act on a check made before the wait. The condition itself stays the same. An exception thrown by the check or by `ahmt.smz()` still reaches the caller today, and it has to keep doing so. For that reason I put the rebuild with its swallowing `catch` into a separate method and let the outer method have only a `try` with `finally`.

That outer `finally` is what makes the gate safe. It releases after the early return, after an exception from the check and after a normal end. A failed rebuild is still swallowed in the inner method and still skips `lnl` and `RefreshButtons`, so if A throws at 300, `lgv` is reset, the gate opens and B runs normally. When nobody holds the gate, `WaitAsync` returns an already completed task, so a lone refresh with `IsAsyncPopulate` false still runs synchronously to its end.

The gate is not reentrant. If anything called during a rebuild awaited `RefreshPositionsAsync` on the same panel, it would wait for itself forever. Such a call would probably already recurse today, but `lnl`, `RefreshButtons` and the two rebuild methods still have to be checked for it. The field is per instance, because each panel has its own rows and its own `lgv`, and two panels have no reason to wait for each other.

A test should hold the first rebuild open, start a second refresh, and assert that the second rebuild has not begun and that `lgv` is true. After the first is let go, the second should run with `lgv` true until its own end. Two further cases deserve pinning down: a first rebuild that throws, and a first call that takes the `ahmt.smz()` path. In both, the next refresh must still get through.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.message;
@@ -16,6 +17,10 @@
     [ControlName("PositionsPanel")]
     public partial class PositionsPanel : Panels.ApplicationPanel
     {
+        // Lets one refresh of this panel run at a time. It is not reentrant: code that runs during a
+        // refresh must not await RefreshPositionsAsync on the same panel.
+        private readonly SemaphoreSlim _positionRefreshGate = new SemaphoreSlim(1, 1);
+
         private async Task PlaceOrderAsync(Calendar.Order _product, __n91962bd20190edd52cac00f5._12._f placedFrom)
         {
             // If this check fails, a title and an error message carrying the order's Id go to the
@@ -64,18 +69,35 @@
 
         private async Task RefreshPositionsAsync()
         {
-            // Users matching this condition without the FUNCTION_SHOW_POSITIONS right get
-            // ahmt.smz() instead of a rebuild.
-            if (ahlh == PanelState.PositionsPanel && AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n3da1af5a18c5eb2093c4ca3f() && !ahry.__n9da5bb750a8199ca7dc13853.__nb961f9c3f98c7ace7eb4e4cb("FUNCTION_SHOW_POSITIONS", (Account)null))
+            // A call that arrives while an awaited rebuild is still in progress waits here, so the
+            // two rebuilds cannot interleave and lgv is not reset while one of them still runs.
+            await _positionRefreshGate.WaitAsync();
+            try
             {
-                ahmt.smz();
-                return;
+                // Users matching this condition without the FUNCTION_SHOW_POSITIONS right get
+                // ahmt.smz() instead of a rebuild. The check follows the wait, so it is made when
+                // this refresh really starts.
+                if (ahlh == PanelState.PositionsPanel && AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n3da1af5a18c5eb2093c4ca3f() && !ahry.__n9da5bb750a8199ca7dc13853.__nb961f9c3f98c7ace7eb4e4cb("FUNCTION_SHOW_POSITIONS", (Account)null))
+                {
+                    ahmt.smz();
+                    return;
+                }
+
+                await RebuildAndRefreshButtonsAsync();
             }
+            finally
+            {
+                _positionRefreshGate.Release();
+            }
+        }
 
+        // Must only be called while _positionRefreshGate is held.
+        private async Task RebuildAndRefreshButtonsAsync()
+        {
             try
             {
                 // Any exception is swallowed, so a failed rebuild silently skips lnl and
-                // RefreshButtons, while finally still resets lgv.
+                // RefreshButtons, while finally still resets lgv and the caller opens the gate.
                 base.lgv = true;
                 if (IsAsyncPopulate)
                     await RebuildPositionRowsAsync();
@@ -86,6 +108,7 @@
                 RefreshButtons();
             }
             catch (Exception) { }
+            // The gate is still held here, so no other refresh is relying on lgv.
             finally { base.lgv = false; }
         }
     }
